Dashboard refreshes can contradict each other. The constructor starts a load, and a refresh pressed before it finishes runs alongside it. Whichever response arrives last wins, even if it is the older one. The first load to finish also ends the loading state while the other is still running. When a refresh fails or returns nothing, the previous figures stay on screen with no sign that they are old, and an empty response shows no message at all. The dashboard should show only the newest refresh's results, stay in the loading state until that refresh finishes, report an empty response, and expose when the figures were last updated and whether they are out of date.

Today `LoadDashboardAsync` is a straight sequence. It sets `IsLoading`, clears `_soldMenuReport` and `ErrorMessage`, awaits `GetDashboardAsync`, and copies the result into the counters and the two collections if the result is not null. The `finally` block sets `IsLoading` back to false. Nothing connects one call to another. The constructor starts a load without awaiting it, and `RefreshCommand` starts another through its own lambda. These are two independent entry points, so two loads can be in flight together. If `AsyncRelayCommand` blocks re-entry at all, it probably only does so for its own executions and cannot know about the constructor's call.

Overlap causes two distinct problems. The first is ordering. Suppose the constructor's load A is slow, refresh B starts after it, and B's response comes back first with `TotalActiveOrders` 5. Today B assigns 5. Then A's response arrives with 3, from an earlier moment, and overwrites it. The screen ends up showing 3, and `_soldMenuReport` holds A's older report. The second problem is the loading state. Whichever load finishes first runs its `finally` and sets `IsLoading` to false while the other is still pending. That re-enables the export predicates `!IsLoading` at exactly the point the file's own comment tries to avoid, because a load is still about to replace the cache.

The other weakness is the null path. When `GetDashboardAsync` returns null, nothing happens beyond the report being cleared. `ErrorMessage` was already reset to empty, so after a good load showing `DailyRevenue` 120, a refresh that returns null leaves 120 on screen with no message. If the user then tries to export, they get "Update the API and refresh the dashboard to export sold menu details.", which points at the wrong cause. The catch path has a milder version of this. It does show a message, but nothing tells a view that the numbers beside that message come from an earlier load rather than being zero.

I want one rule for ordering: the newest load decides what is shown. I will keep an integer generation field, `_loadGeneration`. Each call to `LoadDashboardAsync` takes the next value with `Interlocked.Increment` before anything else, and keeps its own value in a local. A small helper, `IsLatestLoad`, compares that local with a `Volatile.Read` of the field. After the await, a load that is no longer the latest returns immediately, without touching counters, collections, the report, `ErrorMessage` or the stale flag. Its `finally` only sets `IsLoading` to false if it is still the latest. So the loading state lasts until the newest request has been handled.

I considered other options. One is cancelling the older request. `GetDashboardAsync` takes no cancellation token as it is called here, and changing the service interface is out of scope for this class. Another is disabling `RefreshCommand` while loading. That would stop a user refresh from overlapping another user refresh, but not from overlapping the constructor's load unless I also routed that through the command. It would also make the user wait on a possibly hung first request instead of letting a fresh request take over. A third is serializing loads with a semaphore, which would queue stale requests behind each other for no benefit. The generation check is small, needs no change to callers, and keeps the existing fire-and-forget start. `Interlocked` and `Volatile` come from System.Threading, which the file already relies on through implicit usings, since it uses `Task` and `File` without explicit imports.

Where the code runs matters only a little. Loads start on the UI thread, from the constructor or from a command, and continuations after the await probably resume there through the WPF synchronization context. The existing `Dispatcher.Invoke` suggests the author did not want to depend on that. The interlocked increment and volatile read make the comparison correct even if a continuation runs elsewhere, and they cost nothing noticeable. Between the staleness check and the `Dispatcher.Invoke` there is no await, so on the UI thread a newer load cannot start in that gap.

For the null response I will invert the condition into an early return, so the success path no longer sits inside `if (dashboard != null)`. That reindents the assignment block and the dispatcher block without changing their content or order. On null, the load sets `ErrorMessage` to a message saying the service returned no data and that the figures shown may be out of date. It also sets the stale flag, then returns. The counters and collections keep their previous values as before, and the report stays cleared as before. The comment describing that case moves to the new branch and now mentions the flag.

I will add two bindable properties in the same style as the rest, `SetProperty` over a private field. `LastUpdated` is a nullable `DateTime` set to `DateTime.Now` after the collections have been rebuilt, so it marks the moment the whole snapshot was applied. It stays null until the first successful load. `IsDataStale` is set to false on success. On an empty response or a failure it is set to `LastUpdated != null`, which means it becomes true only when there really are earlier figures on screen. If the very first load fails, the counters are still at their zero defaults, and calling those stale would be misleading.

The catch block gets the same staleness guard as the success path. A superseded load that throws must not write its message over the outcome of the newer one, which may already have succeeded. The message text for the latest load stays exactly as it is. The finally comment changes because it currently says `IsLoading` is reset in every case. That is no longer true for superseded loads, so it will say that only the newest load ends the loading state, whatever its outcome.

Three existing comments need mending. The doc comment on `_soldMenuReport` says it is null after a failed load or when the response carried no report. It now also covers an empty load, and it is cleared until the newest load completes, so I will reword it. The constructor's fire-and-forget comment will also note that a refresh started before this load finishes supersedes it, so its late response is dropped. The export predicates and their comment stay true, and now more reliably so, because `IsLoading` no longer drops early.

Here is the overlap example under the new lines. A takes generation 1 and B takes generation 2. B returns with 5 and is the latest, so it applies 5, sets `LastUpdated`, clears the stale flag and sets `IsLoading` to false. A then returns with 3, sees generation 2 in the field, and returns without applying anything. Its `finally` leaves `IsLoading` alone, so the screen keeps 5 and B's report. In the reverse timing, where A returns first, A is already superseded and is dropped, and `IsLoading` stays true until B lands. For the null example, after a good load with `DailyRevenue` 120, a null refresh now leaves 120 on screen, sets `IsDataStale` to true, keeps the earlier `LastUpdated`, and shows the no-data message.

Nothing a caller depends on changes. The constructor signature is the same, so `MainViewModel` still creates the dashboard with its data service when navigating or choosing the start page. All existing properties and commands keep their names and behaviour. The new properties are available for the view to bind to when it wants them.

A test should use a fake `IDataService` whose `GetDashboardAsync` returns tasks from `TaskCompletionSource` instances, so completion order can be controlled. It should pin down several cases. When the older response completes after the newer one, its values are not applied. `IsLoading` stays true until the newest completes. An older load that throws leaves `ErrorMessage` empty when the newer one succeeded. A null response after a success sets `IsDataStale` and the no-data message and keeps `LastUpdated`. A failure as the very first load leaves `IsDataStale` false. Such a test probably needs a WPF `Application` instance, because the success path goes through `Application.Current.Dispatcher`.

@@ -31,12 +31,19 @@
     private int _completedOrdersToday;
     private bool _isLoading;
     /// <summary>
-    /// Cached from the last load; null until then, after a failed load, or when the response
-    /// carried no report. Export reads only this cache, never the service.
+    /// Cached from the newest load; null until it completes, after a failed or empty load, or when
+    /// the response carried no report. Export reads only this cache, never the service.
     /// </summary>
     private SoldMenuReportModel? _soldMenuReport;
     private int _todaySoldMenuTotal;
     private string _errorMessage = string.Empty;
+    /// <summary>
+    /// Incremented by every load; a load applies its response only while its own number is still
+    /// the latest one.
+    /// </summary>
+    private int _loadGeneration;
+    private DateTime? _lastUpdated;
+    private bool _isDataStale;
 
     public DashboardViewModel(IDataService dataService)
     {
@@ -49,7 +56,8 @@
         ExportSoldMenuCsvCommand = new AsyncRelayCommand(async _ => await ExportSoldMenuAsync(false), _ => !IsLoading);
         PrintSoldMenuCommand = new AsyncRelayCommand(async _ => await ExportSoldMenuAsync(true), _ => !IsLoading);
         // Fire-and-forget: the constructor returns before data arrives, and LoadDashboardAsync
-        // catches the exceptions from the service call itself.
+        // catches the exceptions from the service call itself. A refresh started before this load
+        // finishes supersedes it, so its late response is dropped.
         _ = LoadDashboardAsync();
     }
 
@@ -135,6 +143,26 @@
     {
         get => _errorMessage;
         set => SetProperty(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// Local time at which the counters and collections were last filled from a response; null
+    /// until the first successful load.
+    /// </summary>
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        set => SetProperty(ref _lastUpdated, value);
+    }
+
+    /// <summary>
+    /// True when the newest load failed or returned nothing while figures from an earlier load
+    /// are still on screen.
+    /// </summary>
+    public bool IsDataStale
+    {
+        get => _isDataStale;
+        set => SetProperty(ref _isDataStale, value);
     }
 
     public ObservableCollection<OrderModel> RecentOrders { get; }
@@ -214,6 +242,9 @@
 
     private async Task LoadDashboardAsync()
     {
+        // Loads can overlap, for instance the constructor's load and an early refresh. Only the
+        // newest one may apply its response or end the loading state.
+        var generation = Interlocked.Increment(ref _loadGeneration);
         IsLoading = true;
         // Cleared before the call so a failed refresh cannot leave an older report available for
         // export.
@@ -223,56 +254,82 @@
         try
         {
             var dashboard = await _dataService.GetDashboardAsync();
-            
-            // A null result leaves every counter and collection at its previous values, while the
-            // report stays cleared.
-            if (dashboard != null)
-            {
-                _soldMenuReport = dashboard.SoldMenuReport;
-                TotalActiveOrders = dashboard.TotalActiveOrders;
-                AvailableTables = dashboard.AvailableTables;
-                OccupiedTables = dashboard.OccupiedTables;
-                TotalTables = dashboard.TotalTables;
-                DailyRevenue = dashboard.DailyRevenue;
-                DailyExpenses = dashboard.DailyExpenses;
-                DailyInventoryCost = dashboard.DailyInventoryCost;
-                DailyProfit = dashboard.DailyProfit;
-                TotalOrdersToday = dashboard.TotalOrdersToday;
-                PendingOrders = dashboard.PendingOrders;
-                InProgressOrders = dashboard.InProgressOrders;
-                CompletedOrdersToday = dashboard.CompletedOrdersToday;
-                TodaySoldMenuTotal = dashboard.TodaySoldMenuTotal;
-
-                // The collections are bound to the view, so they are changed on the UI thread;
-                // Invoke blocks until both are rebuilt.
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Cleared and refilled rather than replaced, since the properties are get-only
-                    // and the view holds these instances.
-                    RecentOrders.Clear();
-                    TodayCounterTotals.Clear();
-                    
-                    foreach (var total in dashboard.TodayCounterTotals)
-                    {
-                        TodayCounterTotals.Add(total);
-                    }
-
-                    foreach (var order in dashboard.RecentOrders)
-                    {
-                        RecentOrders.Add(order);
-                    }
-                });
-            }
+
+            if (!IsLatestLoad(generation))
+            {
+                // A newer load has started; its response, not this one, decides what is shown.
+                return;
+            }
+
+            if (dashboard == null)
+            {
+                // Every counter and collection keeps its previous values and the report stays
+                // cleared; the figures are flagged as out of date if there are any.
+                IsDataStale = LastUpdated != null;
+                ErrorMessage = "The dashboard service returned no data. The figures shown may be out of date.";
+                return;
+            }
+
+            _soldMenuReport = dashboard.SoldMenuReport;
+            TotalActiveOrders = dashboard.TotalActiveOrders;
+            AvailableTables = dashboard.AvailableTables;
+            OccupiedTables = dashboard.OccupiedTables;
+            TotalTables = dashboard.TotalTables;
+            DailyRevenue = dashboard.DailyRevenue;
+            DailyExpenses = dashboard.DailyExpenses;
+            DailyInventoryCost = dashboard.DailyInventoryCost;
+            DailyProfit = dashboard.DailyProfit;
+            TotalOrdersToday = dashboard.TotalOrdersToday;
+            PendingOrders = dashboard.PendingOrders;
+            InProgressOrders = dashboard.InProgressOrders;
+            CompletedOrdersToday = dashboard.CompletedOrdersToday;
+            TodaySoldMenuTotal = dashboard.TodaySoldMenuTotal;
+
+            // The collections are bound to the view, so they are changed on the UI thread;
+            // Invoke blocks until both are rebuilt.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Cleared and refilled rather than replaced, since the properties are get-only
+                // and the view holds these instances.
+                RecentOrders.Clear();
+                TodayCounterTotals.Clear();
+
+                foreach (var total in dashboard.TodayCounterTotals)
+                {
+                    TodayCounterTotals.Add(total);
+                }
+
+                foreach (var order in dashboard.RecentOrders)
+                {
+                    RecentOrders.Add(order);
+                }
+            });
+
+            LastUpdated = DateTime.Now;
+            IsDataStale = false;
         }
         catch (Exception ex)
         {
+            // A superseded load stays silent so it cannot hide the outcome of the newer one.
+            if (!IsLatestLoad(generation))
+            {
+                return;
+            }
+
+            IsDataStale = LastUpdated != null;
             ErrorMessage = $"Failed to load dashboard: {ex.Message}. Make sure the API is running on http://localhost:5001";
         }
         finally
         {
-            // Runs on success, null result and failure alike, so the export predicate turns true
-            // again in every case.
-            IsLoading = false;
-        }
-    }
+            // Only the newest load ends the loading state, so the export predicate stays false
+            // until the response that fills the cache has been handled, whether it succeeded,
+            // returned nothing or failed.
+            if (IsLatestLoad(generation))
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    private bool IsLatestLoad(int generation) => generation == Volatile.Read(ref _loadGeneration);
 }
